The sign-in tests only check the happy paths one at a time. Windows session credentials are shown to connect, but nothing proves that such a session reports the API version or can read the inventory. Nor is anything said about what happens between attempts. A refused password after a good sign-in should leave the client disconnected. A correct password after a refusal should connect again with a usable inventory. Signing in twice in a row should not change what the inventory lists. These tests share one stand-in server and static client state, so these sequences are exactly where regressions would hide.

Today the `SignIn` helper runs `VISDK.Connect` on the Ui thread and reports only `VISDK.Connected`. The password test goes further: it checks that `APIVersion` is 800, clears the property path set, adds `summary.config.name` and `config.hardware`, runs `QueryInventory`, builds the list of names from `InventoryCounter` and `GetInventoryProperty`, and then inspects the devices of `web01`. The other two sign-in tests stop at the boolean. `WindowsSessionCredentialsSignIn` asserts `SignIn(true)` and nothing else. `WrongPasswordIsRefused` asserts `SignIn(false, "wrong")` is false.

The gap is twofold. First, a Windows-credential sign-in that flips `Connected` to true but leaves the session unable to query, or leaves `APIVersion` unset, would pass today. For example, if `Connect(true)` marked the client connected before the session was really usable, `SignIn(true)` would still return true and the test would be green. Second, `VISDK` is static and every test in the class talks to the same server, so state carries from one sign-in to the next. No test says what that carry-over should look like. Some sequences deserve checks: a good password then a bad one, a bad one then a good one, and two good ones in a row.

The inventory query is the piece I need in several places, so I want it in one spot. The steps that matter are clearing the path set, adding the name path and any extra paths, querying, and reading the names in inventory order. I'll give the class a small static helper that takes the extra paths as a params array and returns a `List<string>` of names. The password test then calls it with `config.hardware` and keeps its device assertions untouched. The Windows test and the new sequence tests call it with no extra paths. The comment about clearing moves into the helper, reworded to say the query fetches the name plus whatever was passed. The comment about `IndexOf` and `GetDeviceInfo` moves to the helper's summary, since that is where the ordering is produced.

Because the helper must hand back a typed list, I convert each property value with `Convert.ToString`. It yields the same string whether `GetInventoryProperty` returns a string or an object holding one, so the existing `Assert.Contains("web01", names)` checks keep working. This needs `using System;` and `using System.Collections.Generic;` at the top. Both are standard library, and the file already pulls in `System.Linq`.

I considered a bigger rework of `SignIn` so that it also queries the inventory and returns the names. That would blur what the helper reports. A refused password should yield plain false, and mixing in a query would force every caller to deal with an inventory it did not ask for. It would also run the query on the Ui thread, while the existing password test deliberately queries after `Ui.Run` returns. Keeping sign-in and query separate matches what the file already does.

For the Windows path I sharpen the existing test rather than add a parallel one. After `SignIn(true)` it checks `APIVersion` is 800, the same encoding the password test relies on. It then checks that the names include `web01` and `db01`. Under the current lines, a session that connects but cannot list anything passes. Under the new lines, the same session fails at the `Assert.Contains` for `web01`.

Two new cases follow the wrong-password test. The first signs in correctly and asserts true, then signs in with "wrong" and asserts false. That pins down that a refused attempt does not leave a previous session looking connected. The existing `WrongPasswordIsRefused` already depends on this implicitly, because xunit does not promise which test in the class runs first. The second case starts with the refusal, then signs in with the real password. It asserts true and checks that the inventory still lists both machines, so a failed attempt cannot poison the next good one.

The repeat-sign-in case sits after the Windows test. It signs in with the password twice, both times expecting true, and queries the names after each. It then asserts that the two lists are equal. With the stand-in inventory, both queries should give the same names in the same order, containing `web01` and `db01`. If a second connect or a second `QueryInventory` appended to what the first left behind, `InventoryCounter` would grow. The second list would then be longer and `Assert.Equal` on the lists would fail. Comparing whole lists rather than counts also catches a reordering, which matters because callers use the index to reach `GetDeviceInfo`.

Edge cases: the helper always clears the path set first, so a test that runs after the password test does not inherit `config.hardware` in its query. The name path is always added, so the helper never queries with an empty set. Passing no extra paths is fine with a params array. The new sequence tests only use the standard user and the literal "wrong", exactly as the file already does. No server address or new credentials are introduced. The Ui-driven login test at the bottom stays as it is; it exercises the dialog rather than the client calls.

Nothing outside the test class changes. The password test keeps every assertion it had, including the device checks on `web01`. The only difference is that its names come from the shared helper, so the suite gains coverage and no existing check is loosened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Vim25Api;
@@ -36,20 +38,30 @@
             return connected;
         }
 
+        /// <summary>
+        /// Queries the inventory for the VM names plus any extra paths and returns the names in
+        /// inventory order, so IndexOf gives the inventory index that GetDeviceInfo needs.
+        /// </summary>
+        static List<string> QueryNames(params string[] extraPaths)
+        {
+            // Clearing first means the query fetches only the name and the paths passed in.
+            VISDK.PropertySpecPathSet_clear();
+            VISDK.PropertySpecPathSet_add("summary.config.name");
+            foreach (var path in extraPaths)
+            {
+                VISDK.PropertySpecPathSet_add(path);
+            }
+            VISDK.QueryInventory();
+            return Enumerable.Range(0, VISDK.InventoryCounter).Select(i => Convert.ToString(VISDK.GetInventoryProperty(i, "summary.config.name"))).ToList();
+        }
+
         [Fact]
         public void PasswordSignInLoadsTheVirtualMachinesWithTheirDevices()
         {
             Assert.True(SignIn(false));
             // 800 is how GetAPIVersion encodes API 8.0 as major and minor digits.
             Assert.Equal(800, VISDK.APIVersion);
-            // Clearing first means the query fetches only the two paths added next.
-            VISDK.PropertySpecPathSet_clear();
-            VISDK.PropertySpecPathSet_add("summary.config.name");
-            VISDK.PropertySpecPathSet_add("config.hardware");
-            VISDK.QueryInventory();
-            // Names are listed in inventory order, so IndexOf gives the inventory index that
-            // GetDeviceInfo needs.
-            var names = Enumerable.Range(0, VISDK.InventoryCounter).Select(i => VISDK.GetInventoryProperty(i, "summary.config.name")).ToList();
+            var names = QueryNames("config.hardware");
             Assert.Contains("web01", names);
             Assert.Contains("db01", names);
             // Typed arrays and derived device types come back through the WCF client.
@@ -65,9 +77,42 @@
         }
 
         [Fact]
+        public void WrongPasswordAfterSignInLeavesVisdkDisconnected()
+        {
+            Assert.True(SignIn(false));
+            Assert.False(SignIn(false, "wrong"));
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterRefusalSignsInAndLoadsTheVirtualMachines()
+        {
+            Assert.False(SignIn(false, "wrong"));
+            Assert.True(SignIn(false));
+            var names = QueryNames();
+            Assert.Contains("web01", names);
+            Assert.Contains("db01", names);
+        }
+
+        [Fact]
         public void WindowsSessionCredentialsSignIn()
         {
             Assert.True(SignIn(true));
+            Assert.Equal(800, VISDK.APIVersion);
+            var names = QueryNames();
+            Assert.Contains("web01", names);
+            Assert.Contains("db01", names);
+        }
+
+        [Fact]
+        public void SigningInTwiceListsTheSameVirtualMachines()
+        {
+            Assert.True(SignIn(false));
+            var first = QueryNames();
+            Assert.True(SignIn(false));
+            var second = QueryNames();
+            Assert.Contains("web01", second);
+            Assert.Contains("db01", second);
+            Assert.Equal(first, second);
         }
 
         [Fact]
